A popup that is hidden while it is still growing does not animate properly the next time it is shown. The show resumes at the stage it last reached, so the overshoot is skipped. The instant show and hide calls have a related fault: a running animation carries on and overrides them.

Every show request should play the whole show from its beginning, even if a show is already running. An instant show or hide should end whatever is running and keep its result. An animation cut short must not report an end. Uninterrupted animations keep their stages, durations and end notifications.

The show animation is a chain of three stages, and the field step says which one is current. InitScaleShow takes its duration from speeds[step] and its target from scales[step], and it never sets step back. The only place that returns step to zero is the branch of Scale that runs when the third stage completes. The sequence therefore starts correctly only if the previous show ran all the way through or was cut short in its first stage.

Hiding breaks that assumption. InitScaleHide and InitScaleHideDelay overwrite mode, the target and the duration, but they leave step alone, and so do the "hide" and "hidedelay" cases in Scale. If a hide arrives while a show is in its second or third stage, step keeps the value 1 or 2 through the whole hide, and the next show picks it up from there.

Take a saved scale of 1 with the default margins, where the targets are 1.1, 0.95 and 1 and the speeds are 0.15, 0.085 and 0.05. A hide comes in during the second stage, so step is 1. The object shrinks to zero and the event is raised with "hide". The next InitScaleShow reads a duration of 0.085 and a target of 0.95, then goes on to 1 in 0.05. The nominal length is 0.135 seconds instead of 0.285, and the object never reaches 1.1. If the hide arrives in the third stage it is worse: the next show is a single 0.05 second jump to 1.

The instant calls suffer from the same lack of a clear owner. FastShow and FastHide write transform.localScale and nothing else, while Update goes on driving Scale for as long as scaling is set. Suppose FastShow is called halfway through a hide. The scale becomes the saved one, but the hide is still active, and when it finishes it places the object at its endScale, which is zero. A popup that was asked to be visible ends up invisible, and listeners are told "hide". FastHide during a show fails the other way round, with the object settling on its full scale.

The smallest repair would be step = 0 at the top of InitScaleShow, but that does not work as the code stands. Scale itself calls InitScaleShow to move from one stage to the next, right after incrementing step, so a reset there would send the show back to its first stage forever. Resetting step in both hide methods instead would cover a hide that interrupts a show, but not a second show request during a show, and it would leave every future entry point with the same duty to remember.

The actual cause is that one public method does two jobs: it begins a show, and it advances one. I want those separated. A private Play begins an animation: it records the mode, the list of targets and the list of durations, puts step at zero and turns scaling on. A private BeginStep sets up whichever stage step points at, and both Play and Scale use it. The public methods then only say which animation they want.

Once an animation is a pair of arrays, hiding is simply a show with one stage. Its target is zero and its duration is 0.12, the values both hide methods already set. The two methods differ only in the mode string, so each becomes a single call. The switch in Scale can go as well, because its three cases end in the same two statements and only the "show" case has further stages. Scale now advances step, begins the next stage if targets has one, and otherwise finishes.

With that in place the earlier example comes out right. A hide during the second stage goes through Play, which sets step to 0 for its own single stage, and step is 1 when it ends. The next InitScaleShow goes through Play again, so step returns to 0, the first target is 1.1 over 0.15 seconds, and then come 0.95 and 1. The value step is left with after an animation no longer matters, since nothing reads it before Play resets it.

Holding on to the target array has one consequence in Awake. Today Awake assigns a fresh array to scales, and each show stage looks scales up again. If a show is requested before Awake has run, for instance on an object that is still inactive, the later stages currently use the targets computed from the saved scale. With a stored reference they would keep using the old array. I therefore have Awake write the three values into the existing array, which relies on the field starting out with three slots. The values are the same ones as now.

For the instant calls, clearing scaling before setting the scale is enough. Update then has nothing to drive and the written scale stands. I considered raising OnScalingEnd from there as well, but an end message would claim that an animation finished when it was abandoned. It would also introduce a callback inside a call that today raises nothing itself. When a hide replaces a show at present, the show raises no event either, so silence is the consistent choice.

That silence is the one difference a listener might notice. A hide overtaken by FastHide currently still raises "hide" when it completes, and it no longer will. LobbyController both subscribes to OnScalingEnd on gameName and calls FastHide on it, so that handler is worth a check. It is probably fine, because an instant hide looks like an initial setup there, but I would confirm that nothing waits on the missing message.

A second show request during a running show also changes slightly. Today it restarts the current stage from the current scale; afterwards it restarts the full sequence from the current scale. I keep the current scale as the starting point, because jumping to zero first would flicker. GameConfiguratorController calls FastHide and InitScaleShow on the same component, and if the two run back to back that becomes dependable: the first call stops whatever is active and the second grows from zero through all three stages.

The order at the end of an animation has to stay as it is. scaling is cleared first and the event raised second, so a handler that starts another animation from the callback is not switched off again when it returns. The arguments are still the component and the mode string, and a listener comparing against "show", "hide" or "hidedelay" sees the same text. An uninterrupted show still raises once, after its third stage and not between stages.

Tests should pin the interruptions first: hide during the second and third stages, then show, and assert that the first target is the saved scale plus scale1. Next, FastShow during a hide and FastHide during a show, each followed by enough frames to outlast the old animation, asserting that the scale stays put and no event arrives. Finally, a plain show, hide and delayed hide should each raise exactly one event with its own mode, and a handler that starts a hide from the "show" event should see that hide complete.

@@ -3,6 +3,8 @@
  * then settling on the scale it had at Awake, and InitScaleHide or InitScaleHideDelay shrinks it
  * to zero. Update drives Scale while scaling is set. When an animation finishes, OnScalingEnd is
  * raised with this component and the mode name, which listeners read from args[1].
+ * Each Init call plays its animation from the first step and replaces a running one; FastShow and
+ * FastHide stop it. An animation cut short in either way raises no event.
  */
 using UnityEngine;
 using ru.evrevex.durak;
@@ -20,6 +22,11 @@
 	public float[] speeds = new float[]{0.15f, 0.085f, 0.05f};
 	public float scale1 = 0.1f;
 	public float scale2 = 0.05f;
+	private Vector3[] hideScales = new Vector3[]{new Vector3(0, 0, 0)};
+	private float[] hideSpeeds = new float[]{0.12f};
+
+	private Vector3[] targets;// end scale of each step of the current animation
+	private float[] durations;// seconds for each step of the current animation
 	private int step;
 	private Vector3 saveScale;
 
@@ -30,7 +37,10 @@
 		saveScale = transform.localScale;
 		// With a saved scale of 1 and the default margins, the three show targets are 1.1, 0.95
 		// and 1.
-		scales = new Vector3[]{new Vector3(saveScale.x + scale1, saveScale.y + scale1, saveScale.z + scale1), new Vector3(saveScale.x - scale2, saveScale.y - scale2, saveScale.z - scale2), saveScale};
+		// Written in place, so a show requested before Awake uses them too.
+		scales[0] = new Vector3(saveScale.x + scale1, saveScale.y + scale1, saveScale.z + scale1);
+		scales[1] = new Vector3(saveScale.x - scale2, saveScale.y - scale2, saveScale.z - scale2);
+		scales[2] = saveScale;
 	}
 
 	// Use this for initialization
@@ -53,44 +63,49 @@
 
 	public void InitScaleShow()
 	{
-		mode = "show";
-		f_scale = 0;
-		// Each show step uses its own duration and target; step is not reset here, so the sequence
-		// continues from the step last reached.
-		smoothScaling = speeds[step];
-		startScale = transform.localScale;
-		endScale = scales[step];
-		scaling = true;
+		Play("show", scales, speeds);
 	}
 	
 	public void InitScaleHide()
 	{
-		mode = "hide";
-		f_scale = 0;
-		smoothScaling = 0.12f;
-		startScale = transform.localScale;
-		endScale = new Vector3(0, 0, 0);
-		scaling = true;
+		Play("hide", hideScales, hideSpeeds);
 	}
 	
 	public void InitScaleHideDelay()
 	{
-		mode = "hidedelay";
-		f_scale = 0;
-		smoothScaling = 0.12f;
-		startScale = transform.localScale;
-		endScale = new Vector3(0, 0, 0);
-		scaling = true;
+		Play("hidedelay", hideScales, hideSpeeds);
 	}
 
 	public void FastShow()
 	{
+		scaling = false;
 		transform.localScale = saveScale;
 	}
 
 	public void FastHide()
 	{
+		scaling = false;
 		transform.localScale = new Vector3 (0, 0, 0);
+	}
+
+	// Starts an animation at its first step, from the current scale, whatever was running before.
+	private void Play(string newMode, Vector3[] newTargets, float[] newDurations)
+	{
+		mode = newMode;
+		targets = newTargets;
+		durations = newDurations;
+		step = 0;
+		BeginStep();
+		scaling = true;
+	}
+
+	// Each step uses its own duration and target and starts from the scale reached so far.
+	private void BeginStep()
+	{
+		f_scale = 0;
+		smoothScaling = durations[step];
+		startScale = transform.localScale;
+		endScale = targets[step];
 	}
 
 	private void Scale()// scaling to endScale
@@ -106,31 +121,16 @@
 		{
 			transform.localScale = Vector3.Lerp(startScale, endScale, 1);
 
-			switch(mode)
+			// Only the end of the last step stops scaling and raises the event.
+			step += 1;
+			if(step < targets.Length)
 			{
-			case  "show":
-                    // Steps 0 and 1 chain into the next step; only the end of step 2 stops scaling
-                    // and raises the event.
-                    if (step >= 2)
-                    {
-                        step = 0;
-					    scaling = false;
-					    OnScalingEnd(this, mode);
-                    }
-                    else
-                    {
-                        step += 1;
-                        InitScaleShow();
-                    }
-					break;
-			case  "hide":
-					scaling = false;
-					OnScalingEnd(this, mode);
-					break;
-			case  "hidedelay":
-					scaling = false;
-					OnScalingEnd(this, mode);
-					break;
+				BeginStep();
+			}
+			else
+			{
+				scaling = false;
+				OnScalingEnd(this, mode);
 			}
 		}
 	}
